The amount popup always lets the player go down to 0. A caller can set an upper limit, but cannot say that anything below a certain amount makes no sense, so an offer of 0 can be confirmed and has to be caught afterwards. Callers should be able to ask for a lowest amount when they set up the popup. Neither the starting value nor the value read back should then fall below it. The upper limit wins if the two conflict, deleting still reports 0, and callers that ask for no lowest amount see no difference.

Set takes WertMax from the caller and passes it to the curve, but it hard-codes the other end of the range: m_MinWert is assigned 0f whatever the caller needs. The comment above Set says so plainly. The starting value Wert is also copied into m_Wert and into the curve as it comes. So a caller with a smallest sensible amount has no way to express it, and any check for it has to happen after the popup has already closed.

The curve already has the right concept, since m_MinWert is there to be set. What is missing is a route from the caller to that field, plus a guarantee in this class that the reported value respects the bound. I want both. Passing the bound only to the curve would rest entirely on how Geldkurve treats its minimum, together with its rounding, and m_Wert is what a caller probably reads when the popup signals its result.

For the route I choose a trailing parameter on Set, WertMin, with a default of 0. Calls with the present nine arguments still compile and still mean a range from 0. A separate setter would also work, but the instance is shared and reused for different questions, so a bound set for one would linger into the next unless everyone remembered to clear it. With the parameter, each Set replaces the previous bound, and leaving it out resets it to 0.

The two limits can contradict each other. If the upper limit is, say, what can be paid, it may be smaller than the lowest amount asked for. I let WertMax win, because offering more than the maximum is the worse error. The stored bound is therefore the smaller of WertMin and WertMax, and never less than 0. The outer maximum matters for existing callers too: with WertMin left at 0 and a negative WertMax, the inner minimum would be negative, and the outer one brings it back to the 0 the curve gets today. A caller that must not accept a reduced amount still has to compare the two limits before opening the popup.

Take a call with Wert 0, WertMax 50000 and a wish for at least 5000. Under the present lines the curve gets m_MinWert 0f and m_Wert 0, so the popup starts at an amount the caller does not want. With WertMin 5000 the curve gets m_MinWert 5000f, and both m_Wert fields start at 5000. With WertMin 1000 and WertMax 600 the stored bound becomes 600, so a starting value of 0 becomes 600, which is also the only amount left in the range.

The second half sits in PaintScreen. Today it truncates the curve's float result into m_Wert and stops there. Its comment says Paint calls it before the buttons, so this is the right moment to apply the bound: whatever is handled later in that frame already sees the corrected number. If the curve returns 4000 while the bound is 5000, m_Wert is 4000 today. With the bound applied it becomes 5000, and I write 5000 back to the curve so that the next frame starts from the same amount. Comparing as int also avoids trouble with large amounts, where the float copy of the bound may be slightly lower than the int.

Rounding deserves care. Geldkurve has cases for steps such as Hunderter and Tausender, so it probably rounds its result. A bound of 1250 combined with Tausender could then come back as 1000 and be raised to 1250. The reported amount is right in that case, but the curve may show a rounded figure, and that still has to be checked there. I do not round the bound myself, because silently changing the caller's number would be more surprising. The comment on Set advises picking a bound that fits tRunden.

I keep the correction inactive when the bound is 0. At present a negative starting value goes to the curve unaltered, and raising it would change something nobody asked for. The small helper therefore only acts when m_WertMIN is above 0, and Set and PaintScreen share it so that the two cannot drift apart.

Deleting must stay outside the rule. That branch of KlickEvent sets m_Wert to 0 after the value has been read, and a caller probably recognises a deletion by exactly that 0. The code there can stay as it is, but a reader who knows about the bound will wonder whether it applies, so the comment should say that it does not. The header comment and the comments on Set and PaintScreen also need to describe the new behaviour.

A test should pin down the starting value being raised, the maximum winning over a larger minimum, and a later nine-argument Set clearing an earlier bound. It should also cover a curve result below the bound being corrected in both places, a negative starting value passing through unaltered when no bound is given, and a deletion reporting 0 with a bound of 5000 in force.

@@ -2,7 +2,8 @@
  * Provides a popup for choosing a numeric amount through a Geldkurve control, with OK, cancel and
  * an optional delete button. Callers fetch the shared instance with GetInstance and then call Set,
  * because GetInstance runs SetSchirm, which replaces the Geldkurve and would discard earlier
- * settings. Each Paint reads the chosen value back into m_Wert before handling the buttons, and
+ * settings. Each Paint reads the chosen value back into m_Wert before handling the buttons, raising
+ * it to the lowest allowed amount if the caller asked for one in Set, and
  * KlickEvent closes the popup and signals the result through EventManager. A RePaint handler,
  * registered once when the instance is created, rebuilds the layout and carries the curve's
  * settings across.
@@ -28,11 +29,16 @@
 	}
 
 	/// <summary>
-	/// Stores the bounds and mode on both the screen and the Geldkurve. The curve's range always
-	/// starts at 0 and ends at WertMax, and tRunden goes only to the curve, not to the Runden
-	/// field.
+	/// Stores the bounds and mode on both the screen and the Geldkurve. The curve's range starts
+	/// at WertMin, which is 0 unless the caller asks for more, and ends at WertMax. tRunden goes
+	/// only to the curve, not to the Runden field.
 	/// </summary>
-	public void Set(string Titel, int Wert, int WertMax, int tGenauigkeit, int tOStelle, int tUStelle, BetragSchirm.Art welche, BetragSchirm.RoundArt tRunden, bool LoeschenButton)
+	/// <remarks>
+	/// A Wert below a positive WertMin is raised to it. If WertMin is larger than WertMax, WertMax
+	/// wins and is the only amount left. WertMin should be a multiple of the step given by
+	/// tRunden. Every call replaces the WertMin of the call before.
+	/// </remarks>
+	public void Set(string Titel, int Wert, int WertMax, int tGenauigkeit, int tOStelle, int tUStelle, BetragSchirm.Art welche, BetragSchirm.RoundArt tRunden, bool LoeschenButton, int WertMin = 0)
 	{
 		this.m_Titel.m_Text = Titel;
 		this.m_Genauigkeit = tGenauigkeit;
@@ -41,9 +47,12 @@
 		this.Typ = welche;
 		this.mitLoeschen = LoeschenButton;
 		this.m_WertMAX = WertMax;
-		this.m_Wert = Wert;
+		// Never above WertMax and never below 0, so without a WertMin this is always 0, even for
+		// a negative WertMax.
+		this.m_WertMIN = Mathf.Max(0, Mathf.Min(WertMin, WertMax));
+		this.m_Wert = this.AufMinimum(Wert);
 		this.geldkurve.m_MaxWert = (float)this.m_WertMAX;
-		this.geldkurve.m_MinWert = 0f;
+		this.geldkurve.m_MinWert = (float)this.m_WertMIN;
 		this.geldkurve.m_Wert = this.m_Wert;
 		this.geldkurve.Art = this.Typ;
 		this.geldkurve.Runden = tRunden;
@@ -112,12 +121,32 @@
 	}
 
 	/// <summary>
-	/// Paint calls this before the buttons, so m_Wert holds the value shown in this frame when OK
-	/// or delete is handled. The float result is truncated toward zero.
+	/// Paint calls this before the buttons, so m_Wert holds the value of this frame when OK or
+	/// delete is handled. The float result is truncated toward zero. A result below the lowest
+	/// allowed amount is raised to it, and the curve is set to the raised value as well.
 	/// </summary>
 	public override void PaintScreen()
 	{
 		this.m_Wert = (int)this.geldkurve.Paint();
+		int erlaubt = this.AufMinimum(this.m_Wert);
+		if (erlaubt != this.m_Wert)
+		{
+			this.m_Wert = erlaubt;
+			this.geldkurve.m_Wert = erlaubt;
+		}
+	}
+
+	/// <summary>
+	/// Raises wert to the lowest allowed amount. Without such an amount (m_WertMIN is 0) the value
+	/// is returned as it is, even if it is negative.
+	/// </summary>
+	private int AufMinimum(int wert)
+	{
+		if (this.m_WertMIN > 0 && wert < this.m_WertMIN)
+		{
+			return this.m_WertMIN;
+		}
+		return wert;
 	}
 
 	public override void KlickEvent(int welches)
@@ -140,7 +169,8 @@
 		{
 			return;
 		}
-		// Delete reports the same way as OK, but only after m_Wert has been forced to 0.
+		// Delete reports the same way as OK, but only after m_Wert has been forced to 0. The lowest
+		// allowed amount does not apply here, so callers can still tell a deletion by the 0.
 		this.m_Wert = 0;
 		Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
 		EventManager.Value = this.m_KlickEvent;
@@ -186,6 +216,9 @@
 
 	public int m_WertMAX;
 
+	// Lowest amount that can be chosen; 0 means that the caller asked for none.
+	public int m_WertMIN;
+
 	public int m_Wert;
 
 	public int m_Groesse;
